The run log cannot tell anyone how many warnings or errors a run produced. A caller has to scan the entries for that. Once a long run passes the retention cap, the oldest entries are thrown away, and any errors among them vanish without a trace; the saved file only says that some entries were discarded. I want the logger to keep running per-level totals, with warnings and errors easy to read. The totals must survive trimming and reset on Clear. When there were any warnings or errors, the saved log's header should state both counts.

Today `ScrapeLogger` stores accepted entries in `_entries` under `_gate` and trims them in blocks once the list reaches `MaxRetainedEntries`. The only record of what was trimmed is `_droppedCount`, a bare number. `Log` first rejects anything below `_minimumLevel`, then builds the entry, trims if needed, appends it, and raises `EntryAdded` outside the lock. `RenderAll` snapshots the entries, the dropped count and the start time under the lock. It writes a header whose optional line reports how many entries were discarded. Nothing in the class counts entries by level.

That leaves two gaps. First, a caller that wants to know whether a run went cleanly has to enumerate `Entries` and count levels. `Entries` copies up to 20000 entries into an array every time, so this is wasteful for something a status bar or the end of a run would ask often. Second, the count is wrong after trimming. Take a run whose first entry is an error, followed by 19999 info lines. On the next `Log`, `_entries.Count >= MaxRetainedEntries` holds, `RemoveRange(0, 2000)` removes the error, and `DroppedCount` becomes 2000. After that, neither `Entries` nor the rendered file shows that an error ever happened. The header only says "2000 earlier entries were discarded to cap memory use."

The fix is to count each level at the moment an entry is accepted, in a `Dictionary<LogLevel, int>` guarded by the same `_gate`. Counting on acceptance, not on what is retained, is what makes the totals survive trimming. Counting after the minimum-level check means filtered entries never count, so the totals describe what the log actually recorded. I increment right after `_entries.Add(added)`, inside the lock, so a concurrent `Clear` cannot leave the totals and the list out of step.

I considered a fixed set of fields, such as `_warningCount` and `_errorCount`, but that answers only two questions. A dictionary keyed by `LogLevel` also covers every other level at no extra cost, including `Success`, which a UI may well want to show, and it needs no change if the enum gains a member. Indexing an array by the enum value would assume the values are small and contiguous, and I would rather not depend on that. The dictionary holds at most one key per level, so its size is negligible.

For the public surface, I expose a general `CountOf(LogLevel)` that returns 0 for a level never seen, plus `WarningCount` and `ErrorCount` shortcuts for the two questions callers will actually ask. All of these take the lock, matching the existing rule that every access to the fields goes through `_gate`. To avoid taking the lock twice or repeating the lookup, I add a private `CountUnlocked` helper that assumes the caller already holds the lock. `CountOf` wraps it in a lock, and `RenderAll` calls it inside its existing snapshot block. `Monitor` is reentrant, so calling `CountOf` inside the lock would also work, but the unlocked helper states the intent more plainly.

`CountOf` counts exactly the given level, not that level and above. A cumulative count would be easy to misread: `CountOf(Warning)` quietly including errors would surprise the people who most need these numbers.

`Clear` already resets `_droppedCount` and `_startedLocal` so that a saved log describes only what happened since clearing. The totals must follow the same rule, so `Clear` also empties the dictionary, and its summary comment changes to say so. I do not touch `MinimumLevel`. Raising or lowering the level mid-run changes what is accepted from then on, and the totals simply reflect what was accepted.

For the file header, `RenderAll` snapshots the warning and error totals together with the dropped count and start time in one lock, so the header matches the entries it precedes. The new line follows the existing pattern for the discard line. It appears only when there is something to say, that is, when at least one warning or error was recorded, and it uses invariant formatting like the rest of the header. For a run with only info lines, the rendered text stays exactly as it is now. I state both numbers even when one is zero, so the line reads the same way every time it appears.

A worked example: the default logger at `Info` receives a debug "hidden detail", an info "page read" and an error "broke". Today `RenderAll` gives the title line, the "# Started" line, a blank line, then two entry lines. Under the new code, the same three calls give `CountOf(Debug)` equal to 0, `CountOf(Info)` equal to 1 and `ErrorCount` equal to 1. The header gains "# 0 warning(s) and 1 error(s) recorded." between the started line (or the discard line, if present) and the blank line, and the entry lines are unchanged. For the trimming example above, after the 20001st `Log`, `ErrorCount` is still 1, `DroppedCount` is 2000, and the header now says that one error was recorded even though its line is gone.

The extra cost in `Log` is one dictionary lookup and store under a lock that is already held, which is small next to allocating the entry. `TryGetValue` with an out variable followed by an indexer store handles both the first occurrence (0 plus 1) and later ones. `EntryAdded` is still raised outside the lock with the same entry, so live panes see no difference.

Compatibility: `Log`, `Clear`, `Entries`, `DroppedCount`, `SaveTo` and `SaveToLogsFolder` keep their signatures and results. The new members exist only on the concrete class. Callers construct `ScrapeLogger` directly, so they can use the members without touching `IScrapeLogger`, which probably need not change. Existing tests that count entries or check messages are unaffected. A test that compares the whole `RenderAll` text for a run containing errors would now see the extra header line. That difference is exactly what this work asks for, and those tests still have to be checked.

Tests should pin down several things. Filtered levels do not count: a debug message under the default level leaves `CountOf(Debug)` at 0. Each level counts separately, and `ErrorCount` does not include warnings. Totals survive trimming: log one error, then 20000 info entries, and check that `ErrorCount` is 1 while `DroppedCount` is 2000. `Clear` resets all counts to 0. The header line appears with the right numbers when there are warnings or errors and is absent for an info-only log.

@@ -93,6 +93,12 @@
     private LogLevel _minimumLevel;
     private int _droppedCount;
     /// <summary>
+    /// Number of accepted entries per level since construction or the last Clear. Counted on
+    /// acceptance, so entries later discarded by trimming still count; entries filtered out by
+    /// the minimum level never do.
+    /// </summary>
+    private readonly Dictionary<LogLevel, int> _levelCounts = new();
+    /// <summary>
     /// The started time is shown in the rendered header and reset by Clear.
     /// </summary>
     private DateTime _startedLocal;
@@ -143,6 +149,24 @@
     {
         get { lock (_gate) return _droppedCount; }
     }
+
+    /// <summary>
+    /// Number of entries at exactly <paramref name="level"/> accepted since construction or the
+    /// last <see cref="Clear"/>, including any later discarded to stay within the retention cap.
+    /// </summary>
+    public int CountOf(LogLevel level)
+    {
+        lock (_gate)
+        {
+            return CountUnlocked(level);
+        }
+    }
+
+    /// <summary>Number of warnings recorded since construction or the last <see cref="Clear"/>.</summary>
+    public int WarningCount => CountOf(LogLevel.Warning);
+
+    /// <summary>Number of errors recorded since construction or the last <see cref="Clear"/>.</summary>
+    public int ErrorCount => CountOf(LogLevel.Error);
 
     /// <summary>Records a message, subject to the minimum level.</summary>
     public void Log(LogLevel level, string message, string category = "")
@@ -173,6 +197,11 @@
             }
 
             _entries.Add(added);
+
+            // Counted on acceptance, so the totals cover every accepted entry even after older
+            // ones have been trimmed away.
+            _levelCounts.TryGetValue(level, out var levelCount);
+            _levelCounts[level] = levelCount + 1;
         }
 
         // Raised after the lock is released, so a slow or re-entrant handler cannot block or
@@ -180,13 +209,14 @@
         RaiseEntryAdded(added);
     }
 
-    /// <summary>Empties the log and resets the discard counter.</summary>
+    /// <summary>Empties the log and resets the discard counter and the per-level totals.</summary>
     public void Clear()
     {
         lock (_gate)
         {
             _entries.Clear();
             _droppedCount = 0;
+            _levelCounts.Clear();
             // Clear also restarts the header's "Started" time, so a saved log describes only the
             // entries since clearing.
             _startedLocal = DateTime.Now;
@@ -198,6 +228,8 @@
     {
         LogEntry[] snapshot;
         int dropped;
+        int warnings;
+        int errors;
         DateTime started;
         lock (_gate)
         {
@@ -206,6 +238,8 @@
             snapshot = _entries.ToArray();
             dropped = _droppedCount;
             started = _startedLocal;
+            warnings = CountUnlocked(LogLevel.Warning);
+            errors = CountUnlocked(LogLevel.Error);
         }
 
         // The capacity is a rough estimate of 80 characters per line, sized only to limit
@@ -218,6 +252,14 @@
         {
             sb.Append("# ").Append(dropped.ToString(CultureInfo.InvariantCulture))
               .Append(" earlier entries were discarded to cap memory use.").Append(Environment.NewLine);
+        }
+
+        if (warnings > 0 || errors > 0)
+        {
+            // The totals include entries discarded by trimming, so a long run still shows that
+            // problems occurred even when their lines are gone.
+            sb.Append("# ").Append(warnings.ToString(CultureInfo.InvariantCulture)).Append(" warning(s) and ")
+              .Append(errors.ToString(CultureInfo.InvariantCulture)).Append(" error(s) recorded.").Append(Environment.NewLine);
         }
 
         sb.Append(Environment.NewLine);
@@ -283,6 +325,10 @@
         }
     }
 
+    /// <summary>Reads one level's total; the caller must already hold <see cref="_gate"/>.</summary>
+    private int CountUnlocked(LogLevel level)
+        => _levelCounts.TryGetValue(level, out var count) ? count : 0;
+
     private void RaiseEntryAdded(LogEntry entry)
     {
         // The handler is copied to a local first so an unsubscribe on another thread cannot null
